SaveGIFWithNewColorTable fills the GIF's colour table with the first colours it meets, scanning from the top left. When an image has more colours than the table holds, whatever appears lower down is drawn with the nearest early colour, even if it covers most of the picture. A soft gradient at the top can turn a large bar further down into a wrong colour.

The table should represent the whole image, favouring colours that many pixels use. Images whose colours all fit must keep the table they get today, and the transparent colour must keep working as it does.

The weakness is in how SaveGIFWithNewColorTable decides which colours get a table entry. It walks the pixels row by row, and each colour it has not met before takes the next free index while colors.Count is below size. Once the table is full, every further colour goes through Nearest and takes the index of something already there. Position in the image decides everything, and the number of pixels using a colour decides nothing.

That is fine as long as the colours fit, and for plain charts they probably do. It goes wrong with anti-aliased text, gradients or an embedded picture, because each of those produces many near-identical shades. If they sit near the top they use up the table, and a flat bar further down has to borrow from them.

A concrete case: 16 colours, no transparency, an image whose first pixels are sixteen greys from (0,0,0) to (150,150,150) in steps of ten, one pixel each, followed by a thousand pixels of pure red. Under the present lines the greys take all sixteen entries. Red then goes to Nearest, where (80,80,80) and (90,90,90) are equally far away at a squared distance of 43425, and the strict comparison keeps the first. The whole red area comes out dark grey.

What I want is to look at the whole image before giving out any entry. So the pixel loop only records each pixel's opaque colour and counts how often each colour occurs, while found keeps the colours in the order they first appear. Only after that does the table get filled.

If the number of found colours is no more than the room left in the table, they are added in that same first-appearance order. Those are the entries and indices the present loop gives out, so an image that fits has the same table and the same pixel indices as now. That matters to me because the two pages that call this method stream their image straight to the response, and an ordinary chart should not change at all.

When there are too many colours, I need a way to choose. The simplest is to take the most frequent ones, but that fails on a smooth gradient: a few crowded shades win and a distinct but smaller colour gets nothing close to it. Median cut suits this better. It starts with one box holding all the colours and keeps cutting boxes in two until there are as many boxes as free entries.

The box to cut next is the one with the largest product of pixel count and widest channel spread. A crowded box whose colours hardly differ is not urgent, and neither is a wide one that almost no pixel uses. A box with a single colour has a spread of zero and therefore a weight of zero, while two distinct colours always differ in some channel. Since the choosing only happens when there are more colours than room, some box always holds at least two while cutting continues, so a single-colour box is never picked.

Within a box the cut is made along its widest channel, at the point where about half the pixels lie below. The walk starts with one colour on the lower side and stops before the last one, so neither side can end up empty. Ties in the channel are sorted by the full colour value, so the outcome does not depend on the order an unstable sort happens to leave.

The usual median cut takes the average of each box as its colour. I don't want that here, because these images are mostly flat areas and an average would tint a bar or label slightly even when its exact colour could have been kept. Taking the most used colour of each box means every entry is a colour that really occurs in the image, and the most common counted colour is always among them.

Going back to the red example, there are now seventeen colours for sixteen entries. The red channel has the widest spread, 255 against 150 for the others, so the box is sorted by red. The sixteen greys amount to only 16 of 1016 pixels, so the walk runs to the last allowed position and pure red ends up alone in its own box. The remaining cuts divide the greys into fifteen boxes, one of them holding two neighbours. Red is written exactly as (255,0,0), and a single grey pixel is off by ten in each channel.

Transparency needs some care. The transparent colour is put into indexOf at index 0 before the scan, and the new loop skips any pixel whose colour is already in there, so the background is neither counted nor offered as a candidate. The room is then size minus one, and Nearest starts searching at index 1, so no pixel of any other colour can be drawn as transparent. With two colours and transparency the room is one: no cut happens and the single entry is the most used colour, where today it is the first one met.

Colours that are not chosen still go through Nearest, now once per distinct colour after the table is complete. I prefer that to using the representative of their own box, since a colour near a box edge can be closer to a neighbour's. A chosen colour is already in indexOf and keeps its own entry. While packing the rows, the index is looked up from the recorded colour, which replaces the byte array of indices; the price is four bytes per pixel in memory where there was one.

The extra work falls mostly on images that overflow the table. They pay for sorting and measuring the boxes, with at most 255 cuts, and the colours are held as distinct values with counts, so large flat areas cost nothing there. Images that fit pay only for the counting, the larger per-pixel array and the index lookup while packing. I leave GetPixel alone, because reading pixels faster is a separate concern.

A test should pin four things. An image with exactly as many colours as there is room should give a table in first-appearance order. The grey and red image should keep red exact at 16 colours. A transparent image with too many colours should have index 0 only where the background colour is. Finally, writing the same overflowing image twice should give identical bytes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Web;
 using System.Web.SessionState;
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Writes the image to the stream as a GIF of nColors colours (2, 16 or 256): the colours
-		/// of the image as they come, each further one drawn with the nearest of them; with
+		/// Writes the image to the stream as a GIF of nColors colours (2, 16 or 256): all colours
+		/// of the image as they come if they fit, else a choice of them made over the whole
+		/// image, each other one drawn with the nearest of the chosen; with
 		/// fTransparent, transparentColor (the background the page cleared the image with) is
 		/// the GIF's transparent colour.
 		/// </summary>
@@ -56,34 +58,38 @@
 			{
 				ColorPalette palette = GetColorPalette(nColors);
 				int size = palette.Entries.Length;
-				System.Collections.Generic.List<Color> colors = new System.Collections.Generic.List<Color>();
-				System.Collections.Generic.Dictionary<int, byte> indexOf = new System.Collections.Generic.Dictionary<int, byte>();
+				List<Color> colors = new List<Color>();
+				Dictionary<int, byte> indexOf = new Dictionary<int, byte>();
+				// The opaque colours in the order they appear, and the number of pixels of each.
+				List<int> found = new List<int>();
+				Dictionary<int, int> counts = new Dictionary<int, int>();
 				if (fTransparent)
 				{
 					colors.Add(Color.FromArgb(0, transparentColor));
 					indexOf[transparentColor.ToArgb()] = 0;
 				}
 				int width = source.Width, height = source.Height;
-				byte[] pixels = new byte[width * height];
+				int[] argbs = new int[width * height];
 				for (int y = 0; y < height; y++)
 					for (int x = 0; x < width; x++)
 					{
-						Color c = source.GetPixel(x, y);
-						int argb = Color.FromArgb(255, c).ToArgb();
-						byte index;
-						if (!indexOf.TryGetValue(argb, out index))
-						{
-							if (colors.Count < size)
-							{
-								index = (byte)colors.Count;
-								colors.Add(Color.FromArgb(255, c));
-							}
-							else
-								index = Nearest(colors, c, fTransparent ? 1 : 0);
-							indexOf[argb] = index;
-						}
-						pixels[y * width + x] = index;
-					}
+						int argb = Color.FromArgb(255, source.GetPixel(x, y)).ToArgb();
+						argbs[y * width + x] = argb;
+						// Only the transparent colour has its index already.
+						if (indexOf.ContainsKey(argb)) continue;
+						int count;
+						if (!counts.TryGetValue(argb, out count)) found.Add(argb);
+						counts[argb] = count + 1;
+					}
+				int first = colors.Count;
+				if (found.Count > size - first) found = ChooseColors(counts, size - first);
+				foreach (int argb in found)
+				{
+					indexOf[argb] = (byte)colors.Count;
+					colors.Add(Color.FromArgb(argb));
+				}
+				foreach (int argb in counts.Keys)
+					if (!indexOf.ContainsKey(argb)) indexOf[argb] = Nearest(colors, Color.FromArgb(argb), first);
 				PixelFormat format = size == 2 ? PixelFormat.Format1bppIndexed : size == 16 ? PixelFormat.Format4bppIndexed : PixelFormat.Format8bppIndexed;
 				using (Bitmap gif = new Bitmap(width, height, format))
 				{
@@ -99,7 +105,7 @@
 						for (int x = 0; x < width; x++)
 						{
 							int bit = x * bits;
-							row[bit / 8] |= (byte)(pixels[y * width + x] << (8 - bits - bit % 8));
+							row[bit / 8] |= (byte)(indexOf[argbs[y * width + x]] << (8 - bits - bit % 8));
 						}
 						System.Runtime.InteropServices.Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
 					}
@@ -137,7 +143,28 @@
 			return marked;
 		}
 
-		static byte Nearest(System.Collections.Generic.List<Color> colors, Color c, int first)
+		/// <summary>
+		/// Chooses room colours out of more than room counted ones by median cut. The most used
+		/// colour of each box is taken as it is, not an average, so flat areas are not tinted.
+		/// </summary>
+		static List<int> ChooseColors(Dictionary<int, int> counts, int room)
+		{
+			List<ColorBox> boxes = new List<ColorBox>();
+			boxes.Add(new ColorBox(new List<KeyValuePair<int, int>>(counts)));
+			while (boxes.Count < room)
+			{
+				// There are more colours than boxes, so the heaviest box holds at least two.
+				ColorBox heaviest = boxes[0];
+				foreach (ColorBox box in boxes)
+					if (box.Weight > heaviest.Weight) heaviest = box;
+				boxes.Add(heaviest.Split());
+			}
+			List<int> chosen = new List<int>();
+			foreach (ColorBox box in boxes) chosen.Add(box.MostUsed);
+			return chosen;
+		}
+
+		static byte Nearest(List<Color> colors, Color c, int first)
 		{
 			int best = first, distance = int.MaxValue;
 			for (int i = first; i < colors.Count; i++)
@@ -148,6 +175,68 @@
 			}
 			return (byte)best;
 		}
+
+		/// <summary>
+		/// Some colours of an image (the keys), each with the number of its pixels.
+		/// </summary>
+		class ColorBox
+		{
+			readonly List<KeyValuePair<int, int>> colors;
+			// Position of the channel in which the colours lie farthest apart.
+			int shift;
+			long pixels;
+			// Pixels times that widest spread: 0 for a box of one colour only.
+			public long Weight;
+			public int MostUsed;
+
+			public ColorBox(List<KeyValuePair<int, int>> colors)
+			{
+				this.colors = colors;
+				Measure();
+			}
+
+			void Measure()
+			{
+				int most = 0, spread = 0;
+				pixels = 0;
+				foreach (KeyValuePair<int, int> color in colors)
+				{
+					pixels += color.Value;
+					if (color.Value > most) { most = color.Value; MostUsed = color.Key; }
+				}
+				for (int s = 0; s <= 16; s += 8)
+				{
+					int low = 255, high = 0;
+					foreach (KeyValuePair<int, int> color in colors)
+					{
+						int value = (color.Key >> s) & 255;
+						if (value < low) low = value;
+						if (value > high) high = value;
+					}
+					if (high - low > spread) { spread = high - low; shift = s; }
+				}
+				Weight = pixels * spread;
+			}
+
+			/// <summary>
+			/// Keeps the lower half of the pixels and returns the rest, at least one colour each.
+			/// </summary>
+			public ColorBox Split()
+			{
+				colors.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+				{
+					int order = ((a.Key >> shift) & 255).CompareTo((b.Key >> shift) & 255);
+					return order != 0 ? order : a.Key.CompareTo(b.Key);
+				});
+				int cut = 1;
+				long below = colors[0].Value;
+				while (cut < colors.Count - 1 && below * 2 < pixels) below += colors[cut++].Value;
+				ColorBox upper = new ColorBox(colors.GetRange(cut, colors.Count - cut));
+				colors.RemoveRange(cut, colors.Count - cut);
+				Measure();
+				return upper;
+			}
+		}
 	#endregion
 	}
 }
